The XServer service can look servers up by address, but only by one kind of address per call: the MTPC one, the first giga one or the second giga one. Anyone holding an address of unknown kind has to ask three times and join the answers by hand, and it is easy to forget one.

It should be possible to ask once for every server that has a given address, with each server listed once, to limit the search to chosen kinds, and to learn which kinds an address is in use as. Existing implementations and callers of the service must keep compiling and behaving as they do.

The service contract offers three separate lookups, GetXServerByMtpc, GetXServerByGiga1 and GetXServerByGiga2. Each takes a single string and returns the servers that match it, and the kind of address exists only in the method name. There is no way to ask the more natural question, "who has this address?", nor to say in a value which kinds are meant.

This matters in practice because the server manager already calls all three lookups with the same ipAddress variable, assigning each result to the same currentServers local. It is probably checking whether an address is already taken, or finding the server behind it. Any other code with that need has to write the same sequence, and omitting one of the calls gives no compile error, just an incomplete answer.

The obvious place for a combined lookup is a new member on IXServerService itself. I decide against that: the interface is implemented outside this contract, and a new member would break every implementer until it is filled in. A default interface member would avoid this, but it needs a recent language version and runtime, and I have no confirmation that the projects target one. Extension methods over the interface have neither problem, since they are built entirely from the three lookups that every implementation already provides.

To name the kinds I want a value that can be combined, so a flags enum fits: EXServerAddressKinds with None, Mtpc, Giga1, Giga2 and All. The E prefix follows EPropertyEntityType, which this code base already uses for enums. Passing three booleans would be shorter to declare but unreadable at the call, and it could not double as a return type. With flags, the same type serves as the filter for GetXServersByAddress and as the answer of GetAddressKindsInUse.

Take two servers, S1 whose MTPC address is A and S2 whose second giga address is A. Today GetXServerByMtpc(A) gives S1, GetXServerByGiga1(A) gives nothing and GetXServerByGiga2(A) gives S2, and the caller has to put that together. With the new method, GetXServersByAddress(A) gives S1 and then S2, in the fixed order MTPC, first giga, second giga. GetAddressKindsInUse(A) gives Mtpc combined with Giga2, numerically 5. Restricting the first call to Giga1 | Giga2 leaves only S2.

Now take a server S3 with the same address B in both giga positions. The two giga lookups each return it, so plain concatenation would list it twice and a count of owners would be wrong. I therefore apply Distinct to the collected servers. That relies on the default equality of the server objects: it works when the service hands out the same instance from each lookup, or when the entity defines equality. This is probably so for an in-memory registry, but it still has to be checked for any implementation that materialises fresh objects on each query, and the method's comment says which equality is used. The kinds in use for B are Giga1 | Giga2, numerically 6, which does not depend on equality at all.

The combined lookup returns a finished list instead of a lazy sequence. The contract types the lookups as IEnumerable, so an implementation may return something evaluated against its live store. A caller that deletes servers while walking such a sequence could run into trouble, and AddRange followed by ToList removes that concern. The kinds query needs no list, because Any stops at the first match for each kind. Both Distinct and Any come from System.Linq, so that import is needed alongside the collections one.

An address that nobody has yields an empty list and None, so a "free address" check becomes one comparison. Passing None as the filter asks no lookup and also yields an empty list, which is the literal reading of the argument. I do not interpret the address in any way: trimming, case and the treatment of an empty string stay with the three lookups, so the combined answer can never disagree with the separate ones. An exception from a lookup likewise passes straight through to the caller.

The existing lookups keep their signatures, and I only give them short comments that say which address each one compares. The interface summary gains a pointer to the extension class, because extension methods are easy to miss when reading the contract. The server manager can move to the new calls later if that suits it; nothing forces it to, since the new names do not hide any interface member.

A test can use a small fake service. It should pin that a server found by two lookups appears once, that servers found by different lookups all appear in the stated order, and that a filter keeps the excluded lookups from being called. For the kinds query it should cover no match, a single match and a match in two positions. One more case worth having is that removing servers from the fake while enumerating the result does not disturb the enumeration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Advise.Core.DataInterfaces;
 using Advise.Core.EntityInterfaces;
 using Advise.Core.XmlInterfaces;
@@ -53,7 +54,21 @@
     }
 
     /// <summary>
+    /// The kinds of address an XServer can be looked up by.
+    /// </summary>
+    [Flags]
+    public enum EXServerAddressKinds
+    {
+        None = 0,
+        Mtpc = 1,
+        Giga1 = 2,
+        Giga2 = 4,
+        All = Mtpc | Giga1 | Giga2
+    }
+
+    /// <summary>
     /// Stores the video servers (XServers) and the encoders they can be configured with.
+    /// Lookups over several kinds of address are in <see cref="XServerServiceExtensions"/>.
     /// </summary>
     public interface IXServerService
     {
@@ -71,15 +86,66 @@
 
         void DeleteXServer(IXServer server);
 
+        /// <summary>
+        /// The servers with the given MTPC address.
+        /// </summary>
         IEnumerable<IXServer> GetXServerByMtpc(string mtpcAddress);
 
+        /// <summary>
+        /// The servers with the given first giga address.
+        /// </summary>
         IEnumerable<IXServer> GetXServerByGiga1(string gigaAddress1);
 
+        /// <summary>
+        /// The servers with the given second giga address.
+        /// </summary>
         IEnumerable<IXServer> GetXServerByGiga2(string gigaAddress2);
 
         IXServerSnmpWrapper CreateXServerSnmpWrapper(IXServer server);
 
         IEnumerable<IXServerEncoder> GetXServerEncoders();
+    }
+
+    /// <summary>
+    /// Address lookups that combine those of <see cref="IXServerService"/>.
+    /// </summary>
+    public static class XServerServiceExtensions
+    {
+        /// <summary>
+        /// The servers that have the address as one of the given kinds, in the order MTPC, giga 1, giga 2.
+        /// Servers that are equal by their default equality are listed once.
+        /// </summary>
+        public static IEnumerable<IXServer> GetXServersByAddress(this IXServerService service, string address,
+            EXServerAddressKinds kinds = EXServerAddressKinds.All)
+        {
+            var servers = new List<IXServer>();
+
+            if ((kinds & EXServerAddressKinds.Mtpc) != 0)
+                servers.AddRange(service.GetXServerByMtpc(address));
+            if ((kinds & EXServerAddressKinds.Giga1) != 0)
+                servers.AddRange(service.GetXServerByGiga1(address));
+            if ((kinds & EXServerAddressKinds.Giga2) != 0)
+                servers.AddRange(service.GetXServerByGiga2(address));
+
+            return servers.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The kinds of address that stored servers use the address as, None if no server has it.
+        /// </summary>
+        public static EXServerAddressKinds GetAddressKindsInUse(this IXServerService service, string address)
+        {
+            var kinds = EXServerAddressKinds.None;
+
+            if (service.GetXServerByMtpc(address).Any())
+                kinds |= EXServerAddressKinds.Mtpc;
+            if (service.GetXServerByGiga1(address).Any())
+                kinds |= EXServerAddressKinds.Giga1;
+            if (service.GetXServerByGiga2(address).Any())
+                kinds |= EXServerAddressKinds.Giga2;
+
+            return kinds;
+        }
     }
 
     public interface IUriProvider
